ArchBox.Clashes reports a clash for boxes that have no volume. When one box has zero size on an axis, merely touching the other box on that axis is enough, and an inverted box can trip it too. At any tolerance of zero or more, an empty box should never clash, even with itself, because a false clash can reject a sound placement. Results for boxes with real extent on every axis must stay the same, and the comments should state the rule.

Clashes compares the penetration on each axis with a tolerance capped at the smaller size minus one. The cap is there for thin pieces: without it, a box 2 quarters thick could sit wholly inside another and pass at tolerance 3. It works as long as both sizes are at least 1. When the smaller size is 0 the cap becomes -1, so the test turns into penetration greater than -1, and a penetration of zero, which is plain contact, passes as an intersection.

Take a box spanning 0..8 on all axes and a flat one spanning 0..8 in X and Z but 8..8 in Y, with tolerance 3. X and Z each give a penetration of 8 against a limit of 3. Y gives min(8, 8) - max(0, 8) = 0 against min(3, -1) = -1, so Clashes returns true although the flat box only rests on the top face. A default ArchBox, all zeros, clashes the same way with any box that contains or touches the origin. Inverted ranges are no better: 5..3 against 0..8 gives a penetration of -2 and a limit of -3, which also counts.

The cause is the cap dropping below zero, so I floor the cap there and nowhere else. In the flat example the Y limit becomes min(3, 0) = 0, zero is not greater than zero, and the answer is false. The inverted range compares -2 with 0 and fails as well. A piece 2 thick in Y at 6..8 still has a cap of 1 and a penetration of 2, so it clashes as before, and a piece 1 thick fully inside still has a cap of 0 and a penetration of 1.

I floor the cap and not the tolerance itself. A caller passing a negative tolerance today makes mere contact count between ordinary boxes, and whether anyone relies on that still has to be checked, so I leave it alone. That is why the promise about empty boxes is limited to tolerances of zero or more. The penetration methods also stay as they are: the contact code treats a penetration of zero or more on every axis as touching, so zero has to keep meaning contact. Rejecting empty boxes in the constructor would be a much wider change, and a default value would bypass it anyway.

The same limit is written out three times, once per axis, so I move it into one small private helper; the floor then cannot be present on one axis and missing on another. The comment on the sizes describes the cap and would become incomplete, so it needs the floor too. The penetration comment should also say that a range without extent inside another yields zero, since that is the value that misleads Clashes.

Tests should pin a flat box resting on a face, one lying inside, one against itself, and the default box at the origin, all false at tolerances 0 and 3. Beside them belong pieces 1 and 2 quarters thick fully inside a larger box, which must still clash at tolerance 3, and a 2 thick piece penetrating by only 1, which must not.

@@ -14,8 +14,9 @@
         public ArchBox(int x0, int y0, int z0, int x1, int y1, int z1) => (X0, Y0, Z0, X1, Y1, Z1) = (x0, y0, z0, x1, y1, z1);
 
         /// <summary>
-        /// Clashes caps its tolerance at the smaller of these sizes minus one: with tolerance 3
-        /// against a box 2 quarters thick, any penetration above 1 clashes.
+        /// Clashes caps its tolerance at the smaller of these sizes minus one, a cap that never goes
+        /// below zero: with tolerance 3 against a box 2 quarters thick, any penetration above 1
+        /// clashes. A size of zero or less on any axis means the box is empty.
         /// </summary>
         public int SizeX => X1 - X0;
         public int SizeY => Y1 - Y0;
@@ -25,7 +26,8 @@
         public int PenetrationX(ArchBox o) => Math.Min(X1, o.X1) - Math.Max(X0, o.X0);
         /// <summary>
         /// Penetration is zero when the ranges just touch and negative by the gap when apart: 0..8
-        /// against 10..12 gives -2.
+        /// against 10..12 gives -2. A range without extent inside another gives zero as well: 4..4
+        /// against 0..8.
         /// </summary>
         public int PenetrationY(ArchBox o) => Math.Min(Y1, o.Y1) - Math.Max(Y0, o.Y0);
         public int PenetrationZ(ArchBox o) => Math.Min(Z1, o.Z1) - Math.Max(Z0, o.Z0);
@@ -34,11 +36,25 @@
         public bool Overlaps(ArchBox o, int tolerance)
             => PenetrationX(o) > tolerance && PenetrationY(o) > tolerance && PenetrationZ(o) > tolerance;
 
-        /// <summary>Genuine intersection tolerant of seam geometry. The tolerance is capped one quarter below the smaller size so a full size stack always trips.</summary>
+        /// <summary>
+        /// Genuine intersection tolerant of seam geometry. The tolerance is capped one quarter below
+        /// the smaller size so a full size stack of solid boxes always trips. At a tolerance of zero
+        /// or more an empty box never clashes, not even with itself.
+        /// </summary>
         public bool Clashes(ArchBox o, int tolerance)
-            => PenetrationX(o) > System.Math.Min(tolerance, System.Math.Min(SizeX, o.SizeX) - 1)
-            && PenetrationY(o) > System.Math.Min(tolerance, System.Math.Min(SizeY, o.SizeY) - 1)
-            && PenetrationZ(o) > System.Math.Min(tolerance, System.Math.Min(SizeZ, o.SizeZ) - 1);
+            => PenetrationX(o) > SeamTolerance(tolerance, SizeX, o.SizeX)
+            && PenetrationY(o) > SeamTolerance(tolerance, SizeY, o.SizeY)
+            && PenetrationZ(o) > SeamTolerance(tolerance, SizeZ, o.SizeZ);
+
+        /// <summary>
+        /// The tolerance Clashes applies on one axis. The cap stops at zero: below that, the zero
+        /// penetration of a flat box that only touches would count as an intersection.
+        /// </summary>
+        private static int SeamTolerance(int tolerance, int size, int otherSize)
+        {
+            int cap = Math.Max(0, Math.Min(size, otherSize) - 1);
+            return Math.Min(tolerance, cap);
+        }
 
         /// <summary>Plan overlap only: height is ignored.</summary>
         public bool PlanOverlaps(ArchBox o) => PenetrationX(o) > 0 && PenetrationZ(o) > 0;
